When saving the action container fails, both the stored file and the in-memory state are damaged. Storing an action that cannot be serialized wipes the previously good file and keeps the bad entry, so every later save fails too. A failed removal drops the key from memory, and trying again silently does nothing.

A SetAction or RemoveAction whose save fails should leave the container and the file at FilePath as they were, with the error still reaching the caller. The stored format must not change. Saves may need permission to create a temporary file in the same directory.

Both SetAction and RemoveAction change the Hashtable first and then call PersistentInstance, with nothing in place for the case where that call throws. PersistentInstance opens FilePath with FileMode.Create and serializes straight into that stream. So there are two separate weaknesses: the old file is gone before the new content is known to be good, and the table keeps a change that never reached disk. SetAction accepts any object while BinaryFormatter accepts only serializable ones, so a failure needs nothing more exotic than one unsuitable argument.

Take a container holding only "A", already saved. A call to SetAction with "B" and an object of a non-serializable type puts "B" in the table, truncates the file, and then Serialize throws a SerializationException. The finally block closes a stream that never received a complete container, so the saved "A" is lost from disk. The table now holds "A" and "B", and a perfectly good SetAction for "C" fails for the same reason, because the whole container is written each time and "B" is still inside it.

Removal fails in a quieter way. Suppose "A" and "B" are saved and another process has the file open when RemoveAction("B") runs. The key leaves the table, the FileStream constructor throws, and the file still contains "B". If the caller tries again, ContainsKey returns false, so the method returns without writing anything and looks successful. Whoever reads the file back later gets "B" again. A persisted workflow action that was supposed to be gone is a bad thing to resurrect.

For the file, I write the new content to a neighbouring path, FilePath plus a fixed suffix, and only put it in place once the stream has been closed without error. Serializing into a MemoryStream first would be shorter and would cover the unsuitable object, but the real file would still be truncated before the bytes are copied, so a full disk or a process dying at that moment would still destroy it. Keeping the neighbour in the same directory means the swap is a replacement within one volume. File.Replace needs an existing destination, so the very first save uses File.Move instead.

For the table, each method remembers what it is about to overwrite, and puts it back if the save throws. SetAction has to distinguish a key that was absent from a key that was stored with a null value, because the Hashtable indexer gives null for both; hence the ContainsKey check before the assignment. RemoveAction already knows that the key exists, so it only needs the old value. In both cases a bare throw passes on the same exception with its trace intact, so callers that catch specific types today keep working.

I considered saving before touching the table, by building a modified copy and swapping it in on success. That reads nicely, but what gets serialized is the object returned by getInstance, and its private field is the table itself, so I would need a second container just to write it. Undoing one key is smaller. It also keeps the instance fields exactly as they are, which matters because BinaryFormatter records them: an additional instance field would alter what is stored and could make existing files unreadable. The suffix is therefore a constant, which is not part of the serialized state.

The neighbouring file needs some care of its own. If serialization or the swap fails, it should be deleted, but a failure in that deletion must not hide the original error, so the cleanup swallows IOException and UnauthorizedAccessException. Opening the stream stays outside the block that cleans up: if the open itself fails, the file may belong to another writer and is not mine to delete. A leftover from a killed process does no harm, since FileMode.Create truncates it on the next save.

An unset FilePath deserves a check, because concatenating a suffix to null yields a valid relative name, and the save would then create a stray file in the working directory. Resolving the path with Path.GetFullPath first makes null throw an ArgumentNullException before anything is created, which is also what the FileStream constructor throws for a null path now. The difference is that the action is no longer left in the table afterwards. A caller that ignores that exception and relies on the in-memory entry would notice, but this is precisely the state the task wants to rule out.

With the new lines, the first example ends with the table holding only "A", the file still containing the saved "A", and the SerializationException reaching the caller; the following SetAction for "C" then succeeds. In the second example "B" returns to the table after the failed removal, so a second RemoveAction("B") finds the key and performs a real save once the file is free. Successful calls still end with the whole container at FilePath, written by the same formatter.

Tests should pin down both of those sequences, comparing the file bytes before and after the failure and checking that no neighbouring file remains. I would add a failed overwrite of an existing key, which must give back the old value, a failed SetAction on a key stored with null, which must stay present, and a first save into an empty directory, which exercises the move. Concurrent calls are a separate matter: nothing here takes a lock, and I leave that as it is.

@@ -3,6 +3,7 @@
  * the file at FilePath with BinaryFormatter after each change. getInstance creates the instance
  * lazily, and setInstance replaces it, for example with a copy read back from that file. FilePath
  * is static, so it is not serialized and must be set before the first SetAction or RemoveAction.
+ * A change whose save fails is undone: the container and the file both keep their earlier content.
  */
 using System;
 using System.IO;
@@ -37,12 +38,31 @@
         #region 持有对象操作
         /// <summary>
         /// Any object can be stored here, but GetAction casts to CallBackAction, so a value of
-        /// another type makes the later read throw.
+        /// another type makes the later read throw. If the save fails, for example because the
+        /// value is not serializable, the key gets its earlier state back and the error is rethrown.
         /// </summary>
         public void SetAction(string Key, object Action)
         {
+            // A null value alone does not tell an absent key from a key stored with null.
+            bool existed = StoredActions.ContainsKey(Key);
+            object previous = StoredActions[Key];
             StoredActions[Key] = Action;
-            PersistentInstance(getInstance());
+            try
+            {
+                PersistentInstance(getInstance());
+            }
+            catch
+            {
+                if (existed)
+                {
+                    StoredActions[Key] = previous;
+                }
+                else
+                {
+                    StoredActions.Remove(Key);
+                }
+                throw;
+            }
         }
         public CallBackAction GetAction(string Key)
         {
@@ -54,8 +74,18 @@
             // Removing an absent key does nothing and leaves the file unwritten.
             if (StoredActions.ContainsKey(Key))
             {
+                object previous = StoredActions[Key];
                 StoredActions.Remove(Key);
-                PersistentInstance(getInstance());
+                try
+                {
+                    PersistentInstance(getInstance());
+                }
+                catch
+                {
+                    // With the key back in place, a repeated call tries the save again.
+                    StoredActions[Key] = previous;
+                    throw;
+                }
             }
         }
 
@@ -63,24 +93,57 @@
         {
             //使用系统通用的序列化对象进行序列化存储 
             IFormatter formatter = new BinaryFormatter();
-            // FileMode.Create truncates any earlier file, and FileShare.None locks it while the
-            // stream is writing.
+            // GetFullPath rejects an unset FilePath before any file is created.
+            string target = Path.GetFullPath(FilePath);
+            string pending = target + PendingSuffix;
+            // FileMode.Create truncates a pending file left by an interrupted save, and
+            // FileShare.None locks it while the stream is writing.
             Stream stream = new FileStream(
-               FilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+               pending, FileMode.Create, FileAccess.Write, FileShare.None);
             try
             {
-                formatter.Serialize(stream, obj);
+                try
+                {
+                    formatter.Serialize(stream, obj);
+                }
+                finally
+                {
+                    stream.Close();
+                }
+                // File.Replace needs an existing target, so the first save moves the file.
+                if (File.Exists(target))
+                {
+                    File.Replace(pending, target, null);
+                }
+                else
+                {
+                    File.Move(pending, target);
+                }
             }
-            finally
+            catch
             {
-                stream.Close();
+                DiscardPending(pending);
+                throw;
             }
+        }
+
+        private static void DiscardPending(string pending)
+        {
+            // A failed cleanup must not hide the error that made the save fail.
+            try
+            {
+                File.Delete(pending);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         #endregion
 
         #region 声明，属性，构造方法
         private Hashtable StoredActions;
         public static string FilePath;
+        // Added to FilePath for the file that is written before it takes the place of the old one.
+        private const string PendingSuffix = ".tmp";
         #endregion
 
         public static void setInstance(ActionContainer obj)
